The Steam manager starts the session, pumps callbacks and saves on scene changes and on destruction, but it ignores what the Steam client itself says while the game runs. If the player opens the Steam overlay, the game keeps running underneath it, unsaved and with audio playing. If the Steam client closes, the game carries on with a dead session and keeps attempting cloud writes. FULL builds should save and pause play while the overlay is open, resume cleanly afterwards, and save locally and quit when Steam shuts down. Other scripts should also be able to ask whether the overlay is open.

Today the manager's only link to the Steam client after start-up is the warning hook set in `OnEnable` and the `SteamAPI.RunCallbacks()` call in `Update`. Nothing subscribes to any Steam callback, so `RunCallbacks` dispatches nothing of interest to this class. Saving happens in exactly two situations: when `GameState.OnSceneLoadAsync` fires, through `OnSceneQuit`, and when the registered instance is destroyed, in `OnDestroy` before `SteamAPI.Shutdown()`. Between those two points the game has no idea what the Steam client is doing.

That leaves two real gaps, and both belong to this class's job of owning the session. The first is the overlay. When Steam shows it, Unity keeps ticking: `Time.timeScale` stays at whatever the game set, audio keeps playing, and progress since the last scene load is unsaved even though the player can quit the game from the overlay. The second is the Steam client closing. The session dies underneath us, `m_bInitialized` stays true, `Update` keeps calling `RunCallbacks`, and the next `saveGameData` call still tries the cloud first through `Serialisation.SaveDataToSteamCloud`, which cannot succeed at that point.

Steamworks.NET already exposes both events as callbacks: `GameOverlayActivated_t` and `SteamShutdown_t`, registered with `Callback<T>.Create`. This is the same library the file uses for `SteamAPI` and `SteamClient`, so no new dependency is involved. Both callbacks fire from the `RunCallbacks` call that `Update` already makes, which fits the existing comment that every Callback fires only from there. I will register them in `OnEnable`, right after the warning hook, using the same "install once if the field is null" pattern. That placement gives the correct conditions for free: it sits after the FULL-build check and after the `m_bInitialized` check. Non-FULL builds, failed inits, and duplicate managers (whose `m_bInitialized` is false because their `Awake` returned early) never register anything. After an assembly reload the callback fields are null again, and `OnEnable` re-creates them.

I considered putting the registration in `Awake` next to the `SteamAPI.Init()` success path. I rejected that because `OnEnable` is the method this class already uses to restore per-session state after a reload. The warning hook is set there for the same reason, and keeping all the hooks in one place matches the file's structure.

For the overlay handler, `m_bActive` is a byte, so I test `!= 0`. On activation I call `saveGameData()` first and then pause. Pausing stores the current `Time.timeScale` and `AudioListener.pause`, sets the time scale to 0 and pauses audio. One important detail is that a zero time scale does not stop `Update`. That means `RunCallbacks` keeps running, and the callback for the overlay closing still arrives while the game is frozen. If `Update` did stop, the game would lock itself out of ever resuming.

Resuming needs care. If the game's own pause menu had already set the time scale to 0 before the overlay opened, I store 0 and restore 0, so the menu stays paused. If some script changes the time scale while the overlay is open, I do not want to overwrite that value. So on resume I restore the saved value only if `Time.timeScale` is still exactly 0, which is the value I set. Audio goes back to exactly what it was. A flag records whether this class is the one that paused. Resume does nothing if we never paused, and a second activation while already paused neither saves again nor overwrites the stored values with the paused ones. Concretely: at time scale 1 with audio on, opening the overlay saves and gives time scale 0 with audio paused, and closing it gives time scale 1 with audio on. If the game sat at time scale 0.5 and a script set 0.25 while the overlay was open, closing leaves 0.25 rather than jumping back to 0.5.

Other scripts, for example PlayMaker actions, may want to know whether the overlay is open. I will expose that as a static read-only property. It must not go through `Instance`, because that getter creates a fresh `SteamManager` GameObject whenever none is registered, and non-FULL builds never register one. Reading `s_instance` directly and returning false when it is null avoids creating stray objects. It also means the property simply reads false in builds where the overlay logic never runs.

For the Steam shutdown handler I set a flag saying the client is closing. I also lift any overlay pause, since the overlay is going away too and a frozen time scale should not outlive it. Then I save and call `Application.Quit()`. The save itself has to change. `saveGameData` currently always tries the cloud and only writes to disk when the cloud fails. Once Steam has announced its shutdown, the cloud attempt is pointless at best, so I branch: with the flag set, it logs and writes straight to `GameState.SaveGameFilePath` through `Serialisation.SaveDataToDisk`, the same call the fallback already uses. The comment about the cloud being tried first becomes conditional and needs rewording.

Quitting still runs `OnDestroy` on the registered instance. That path calls `saveGameData` again, which now goes straight to disk because the flag is set, and then `SteamAPI.Shutdown()`. The double write is harmless and keeps the one place where the API is shut down unchanged. In the editor `Application.Quit` does nothing, so play continues with the flag set and every later save goes to disk. I think that is the right behaviour with no Steam client present. A re-entry guard on the flag makes a repeated shutdown notification do nothing.

`OnDestroy` also gets a call to lift the overlay pause before saving. If the manager is torn down while the overlay pause is active, for example when stopping play in the editor, the time scale and audio pause should not leak. That call sits after the `m_bInitialized` check, which is fine because an uninitialized manager never registered the callback and so never paused. The comment about saving before shutdown needs a clause saying the cloud attempt is skipped once Steam has announced its own shutdown.

The class summary and the `Update` summary both describe what the manager does and which callbacks `RunCallbacks` dispatches. Both would be incomplete after this change, so I am updating them to mention the overlay pause, the shutdown handling, and that the two new callbacks fire from `Update`.

Callers do not need to change. `SteamManager.Initialized` and `SteamCloudSaveFilePath` keep their meaning. `saveGameData` keeps its signature and behaves exactly as before unless Steam has reported a shutdown. Scene-load saving through `OnSceneQuit` is untouched. I am deliberately leaving alone the `Instance` getter's habit of creating objects, because it is a separate concern from reacting to client events.

A test should cover the following. Invoking the overlay handler with an active payload sets the time scale to 0, pauses audio and makes the new property read true. The inactive payload restores the stored values, and leaves a time scale that was changed to something other than 0 as it is. A second active payload while already paused does not overwrite the stored values. After the shutdown handler runs, `saveGameData` never reaches the cloud path. The property reads false, and no GameObject is created, when no manager is registered. Since the handlers are private, the existing reflection-based tests that look the type up by name are the natural way to reach them.

@@ -5,8 +5,9 @@
 using WelneNo;
 
 /// <summary>
-/// Keeps one persistent Steam session. It starts the API, runs callbacks every frame, and saves and
-/// shuts down when destroyed. Only FULL builds do any of this.
+/// Keeps one persistent Steam session. It starts the API, runs callbacks every frame, saves and
+/// pauses play while the Steam overlay is open, saves locally and quits when the Steam client closes,
+/// and saves and shuts down when destroyed. Only FULL builds do any of this.
 /// </summary>
 [DisallowMultipleComponent]
 internal class SteamManager : MonoBehaviour {
@@ -30,6 +31,28 @@
 	}
 	
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+	// Registered once in OnEnable and fired from SteamAPI.RunCallbacks in Update.
+	private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+	private Callback<SteamShutdown_t> m_SteamShutdown;
+
+	// Set when the Steam client announces it is closing; saves then skip the cloud.
+	private bool m_bSteamShuttingDown;
+
+	// What the overlay pause replaced, so closing the overlay can put it back.
+	private bool m_bPausedForOverlay;
+	private float m_fTimeScaleBeforeOverlay = 1f;
+	private bool m_bAudioPausedBeforeOverlay;
+
+	/// <summary>
+	/// True while the Steam overlay is open and the game is paused behind it. Unlike Initialized,
+	/// reading this never creates a SteamManager object.
+	/// </summary>
+	public static bool OverlayActive {
+		get {
+			return s_instance != null && s_instance.m_bPausedForOverlay;
+		}
+	}
 	
 	private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
 		UnityEngine.Debug.LogWarning(pchDebugText);
@@ -37,7 +60,14 @@
 
 	public void saveGameData() {
 		UnityEngine.Debug.Log ("Saving preferences (steam)...");
-		// The cloud is tried first; the local file is written only when the cloud write fails.
+		// Once the Steam client has announced it is closing, the cloud cannot be relied on, so the
+		// local file is written straight away.
+		if (m_bSteamShuttingDown) {
+			UnityEngine.Debug.Log ("Steam is shutting down. Saving local data only...");
+			Serialisation.SaveDataToDisk (GameState.getCurrentSavedData(), GameState.SaveGameFilePath);
+			return;
+		}
+		// Otherwise the cloud is tried first; the local file is written only when the cloud write fails.
 		if (!Serialisation.SaveDataToSteamCloud (GameState.getCurrentSavedData (), SteamCloudSaveFilePath)) {
 			UnityEngine.Debug.Log ("SteamCloud save failed. Attempting to save local data...");
 			Serialisation.SaveDataToDisk (GameState.getCurrentSavedData(), GameState.SaveGameFilePath);
@@ -46,6 +76,48 @@
 
 	void OnSceneQuit() {
 		saveGameData();
+	}
+
+	// Steam draws the overlay on top of the running game. Progress is saved first, because the
+	// player can quit from the overlay, and play stops until it closes. Update keeps running at a
+	// zero time scale, so the closing callback still arrives.
+	void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
+		if (pCallback.m_bActive != 0) {
+			if (m_bPausedForOverlay) { return; }
+			saveGameData();
+			PauseForOverlay();
+		} else {
+			ResumeFromOverlay();
+		}
+	}
+
+	void PauseForOverlay() {
+		m_fTimeScaleBeforeOverlay = Time.timeScale;
+		m_bAudioPausedBeforeOverlay = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		m_bPausedForOverlay = true;
+	}
+
+	void ResumeFromOverlay() {
+		if (!m_bPausedForOverlay) { return; }
+		m_bPausedForOverlay = false;
+		// A script that changed the time scale while the overlay was open keeps its value.
+		if (Time.timeScale == 0f) {
+			Time.timeScale = m_fTimeScaleBeforeOverlay;
+		}
+		AudioListener.pause = m_bAudioPausedBeforeOverlay;
+	}
+
+	// Steam sends this when its client is closing. The session ends with it, so progress goes to
+	// the local file and the game quits; OnDestroy still shuts the API down.
+	void OnSteamShutdown(SteamShutdown_t pCallback) {
+		if (m_bSteamShuttingDown) { return; }
+		Debug.LogWarning("[Steamworks.NET] The Steam client is shutting down. Saving and quitting.", this);
+		m_bSteamShuttingDown = true;
+		ResumeFromOverlay();
+		saveGameData();
+		Application.Quit();
 	}
 
 	void Awake () {
@@ -135,6 +207,14 @@
 			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
+
+		// Installed once, like the warning hook; both fire from RunCallbacks in Update.
+		if (m_GameOverlayActivated == null) {
+			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+		if (m_SteamShutdown == null) {
+			m_SteamShutdown = Callback<SteamShutdown_t>.Create(OnSteamShutdown);
+		}
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -155,14 +235,18 @@
 		if (!m_bInitialized) {
 			return;
 		}
-		// Saves before SteamAPI.Shutdown, so the session is still open for the cloud attempt.
+		// A manager torn down behind the overlay must not leave the game frozen or muted.
+		ResumeFromOverlay();
+		// Saves before SteamAPI.Shutdown, so the session is still open for the cloud attempt,
+		// unless Steam has already announced its own shutdown and the save goes to disk only.
 		saveGameData();
 		SteamAPI.Shutdown();
 
 	}
 
 	/// <summary>
-	/// Every Callback and CallResult in these scripts fires only from the RunCallbacks call below.
+	/// Every Callback and CallResult in these scripts, including the overlay and shutdown callbacks
+	/// registered in OnEnable, fires only from the RunCallbacks call below.
 	/// </summary>
 	void Update () {
 		if (GameState.GetBuildConfig () != GameState.eBuildConfig.FULL) { return; }
